The after-battle screen plays the same music and load sound whether the player won or lost. Only the win and loss panels change. A victory and a defeat should be able to sound different. Please allow separate win and loss clips for both the music and the load sound. Screens that only set the existing shared clips must behave exactly as they do today.

In OnShow the screen already branches on UFE.playerWon to switch between winObject and LossObject. The audio ignores that result. The music block checks `music != null` and schedules UFE.PlayMusic(music) through UFE.DelayLocalAction after delayBeforePlayingMusic. The load sound block does the same with onLoadSound and UFE.PlaySound. The only way to get different audio today is to keep two copies of the screen. That is awkward, because the screen is a single component added to the "VersusModeAfterBattleScreen" prefab.

I want four optional clips next to the existing ones: winMusic, lossMusic, winLoadSound and lossLoadSound. Each pair is resolved once in OnShow, before anything is scheduled. The clip for the result is taken from the same UFE.playerWon value that picks the panel, so the sound and the panel cannot disagree. If that clip is unset, the existing music or onLoadSound is used instead. I considered replacing music and onLoadSound with the new fields. That would break every prefab that already has clips assigned, so those fields stay and become the fallback. I also considered arrays indexed by result, but separate named fields are clearer in the inspector and match how winObject and LossObject are declared.

The resolved clips live in locals, and the lambdas passed to UFE.DelayLocalAction capture those locals. The clip that plays is therefore the one chosen when the screen was shown. AudioClip is a Unity object, so the `== null` checks use Unity's overloaded equality. A destroyed or missing reference counts as unset and falls back correctly. The shared delayBeforePlayingMusic still applies to both scheduled actions, so music and load sound still start together, as the field's summary says. The stopPreviousSoundEffectsOnLoad block stays between the two scheduling blocks and is unchanged. The only edits there are which clip is checked and which is played.

Some examples. If the player won, winMusic is set and music is set, the screen plays music today; afterwards it plays winMusic after 0.1 seconds by default. If the player lost, lossMusic is null and music is set, both versions play music. If the player lost and lossLoadSound is set while onLoadSound is null, the screen plays no load sound today; afterwards it plays lossLoadSound. If none of the six clips are set, nothing is scheduled in either version.

Existing setup code adds the component with AddComponent and assigns nothing new. The new fields default to null, so such screens keep their current behaviour. A test should pin down three things. First, a win with only winMusic set plays winMusic. Second, a loss with only the shared music set still plays music. Third, a set result-specific load sound wins over onLoadSound while the shared clip is still used for the other result.

@@ -19,6 +19,12 @@
     public GameObject nextButton;
     public AudioClip onLoadSound;
     public AudioClip music;
+    // optional clips used instead of "music" and "onLoadSound" depending on the
+    // battle result; leave them empty to fall back to the shared clips above
+    public AudioClip winMusic;
+    public AudioClip lossMusic;
+    public AudioClip winLoadSound;
+    public AudioClip lossLoadSound;
     public AudioClip selectSound;
     public AudioClip cancelSound;
     public AudioClip moveCursorSound;
@@ -86,10 +92,20 @@
             stickObj.GetComponent<TouchController>().enabled = false;
         }
 
+        // we pick the clips matching the battle result, falling back to the shared ones
+        AudioClip resultMusic = UFE.playerWon ? winMusic : lossMusic;
+        if(resultMusic == null){
+            resultMusic = music;
+        }
+        AudioClip resultLoadSound = UFE.playerWon ? winLoadSound : lossLoadSound;
+        if(resultLoadSound == null){
+            resultLoadSound = onLoadSound;
+        }
+
         // we delay the music clip so that the game ending sfx can be heard clearly
-        if(music != null){
+        if(resultMusic != null){
             UFE.DelayLocalAction(() => {
-                UFE.PlayMusic(music);
+                UFE.PlayMusic(resultMusic);
             }, this.delayBeforePlayingMusic);
         }
 
@@ -99,9 +115,9 @@
         }
 
         // we delay the load sound as well
-        if(onLoadSound != null){
+        if(resultLoadSound != null){
             UFE.DelayLocalAction(() => {
-                UFE.PlaySound(onLoadSound);
+                UFE.PlaySound(resultLoadSound);
             }, this.delayBeforePlayingMusic);
         }
     }
